The level popup's progress bar is set from a raw ratio of experience to required experience, and that ratio is often out of range. When a level-up is waiting, experience usually exceeds the requirement, so the bar gets a value above 1. When the requirement is zero, for example once nothing more is needed, the division gives NaN or infinity. The same unguarded calculation is repeated in the claim path. The bar should always get a value from empty to full, computed the same way wherever the popup refreshes its level and experience display.

The popup's progress bar is driven by `playerLevelPopupAnimationRunner.SetAnimationToRelativePosition("ProgressBar", "ProgressBar", percentageDone)`. In `ShowMenu`, `percentageDone` is `(float) currentExperience/maxExperience`, with both values taken from `menuState`. The existing comment only explains why there is a float cast. It says nothing about the range of the result. A "relative position" into an animation is probably meant to lie between 0 and 1, and nothing here keeps it there.

Two ordinary inputs push it out of range. The first is the normal level-up case. The popup has a separate `CanNotLevelUp` state, so the other state probably means the player has at least the required experience. With 450 experience against 300 required, the current code passes 1.5. The second is a requirement of zero. `(float) 0 / 0` gives NaN, and `(float) 1200 / 0` gives positive infinity. A zero requirement is plausible once there is nothing left to level into, and `maxExperience` is never checked before the division.

`PositiveActionButton` repeats the same lines with different sources. The level comes from `PlayerDataManager.progressState.GetCurrentPlayerLevel()`. The experience comes from `PlayerDataManager.wallet.GetAmountOfExperience()` as a `long`. The requirement comes from `PlayerLevelProgression.GetExperienceRequiredToLevelUp(playerLevel)`. That path sets the level text, the experience text and the bar in the same order as `ShowMenu`, with the same unguarded division. After a claim, leftover experience beyond the new level's requirement would overfill the bar again. If the new level's requirement is zero, the result is NaN or infinity.

Because the two places are copies, fixing only one would leave the other wrong. I want a single private method that shows the level, shows the experience and positions the bar, and both places call it. It takes the level as `int`, the experience as `long` (the wider of the two sources, so the `int` from `menuState` converts implicitly) and the requirement as `int`. The texts stay exactly as they are, `"{0}"` for the level and `"{0}/{1}"` for experience. I am only correcting the bar, and a label such as "450/300" is honest information about the player's experience.

The ratio itself goes into its own small static method, so the rule is stated once. If `maxExperience` is zero or negative, it returns a full bar. When nothing is required, the requirement is met, and full is the least surprising picture. Otherwise it divides as a float and passes the result through `Mathf.Clamp01`. That caps overflow at 1 and also catches negative experience at 0, so no separate check is needed. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is required.

I considered clamping only at the call into `SetAnimationToRelativePosition` and leaving the two division sites alone. That would still leave the zero-requirement case producing NaN before the clamp. `Mathf.Clamp01` on NaN does not give a meaningful bar position, so the zero check has to come before the division in any case. I also considered pointing the claim path at `menuState` so both use one source. But the claim path deliberately reads fresh player data after the level changes, and that must stay.

For the ordinary values, 150 of 300 gives 0.5 before and after the change. 450 of 300 gives 1.5 today and 1 afterwards. 0 of 0 gives NaN today and 1 afterwards. 1200 of 0 gives infinity today and 1 afterwards. A negative experience value, which should not occur, would give a negative ratio today and 0 afterwards.

The comment in `ShowMenu` about the float cast moves into the ratio method, together with the explanation of the cap and the zero case, so it no longer describes lines that are gone. The comment in `PositiveActionButton` about values coming from player data rather than `menuState` stays true. I extend it to say that the values are shown the same way as in `ShowMenu`.

`playerLevel` is still needed in `PositiveActionButton` after the display refresh, because it is passed to `HotspotController.singleton.RecheckIfVisibleHotspotsCanBeUnlocked`. So it stays a local there and is passed into the helper, not read inside it.

The order of side effects within each path does not change. The level text is activated and set first, then the experience text, then the bar. Everything after that is untouched: the texts chosen from the level-up state, the chest from the pool, the animations, the Director notification, the text switch, the `RewardClaim` event and the hotspot recheck.

No public member changes. `PositiveActionButton` is wired to the claim button by name, and its name and signature stay as they are. The new methods are private.

A test of the ratio method should pin down these cases: 150 of 300 gives 0.5, 300 of 300 gives 1, 450 of 300 gives 1, 0 of 300 gives 0, 0 of 0 gives 1, and a very large `long` against a small requirement still gives 1. For the popup as a whole, the value passed for the "ProgressBar" track should be checked after both `ShowMenu` and a successful `PositiveActionButton`, to confirm it never leaves the 0 to 1 range.

@@ -62,21 +62,9 @@
         playerLevelPopup.gameObject.SetActive(true);
         titleText.gameObject.SetActive(true);
 
-        int playerLevel = menuState.playerLevel;
-        playerLevelText.gameObject.SetActive(true);
-        playerLevelText.text = string.Format("{0}", playerLevel);
-
-        int currentExperience = menuState.currentExperience;
-        int maxExperience = menuState.maxExperience;
-
-        experienceText.gameObject.SetActive(true);
-        experienceText.text = string.Format("{0}/{1}", currentExperience, maxExperience);
-
-        // The cast makes the division floating point: 150 of 300 experience gives 0.5, where
-        // integer division would give 0, and the progress bar animation is set to that relative
-        // position.
-        float percentageDone = (float) currentExperience/maxExperience;
-        playerLevelPopupAnimationRunner.SetAnimationToRelativePosition("ProgressBar", "ProgressBar", percentageDone);
+        // Level, experience and progress bar are shown the same way as after a claim, so the bar
+        // always gets a position from empty to full.
+        ShowLevelAndExperience(menuState.playerLevel, menuState.currentExperience, menuState.maxExperience);
 
         ItemType chestBasic = ItemType.ChestBasic_01;
         // Each call takes one more chest from the pool, parented under rewardItem; it stays in
@@ -201,6 +189,41 @@
         return menuState;
     }
 
+    /// <summary>
+    /// Shows the level and experience texts and moves the progress bar. Used both when the menu
+    /// is shown and after a level-up claim, so the two always show the values the same way.
+    /// </summary>
+    private void ShowLevelAndExperience(int playerLevel, long currentExperience, int maxExperience)
+    {
+        playerLevelText.gameObject.SetActive(true);
+        playerLevelText.text = string.Format("{0}", playerLevel);
+
+        experienceText.gameObject.SetActive(true);
+        experienceText.text = string.Format("{0}/{1}", currentExperience, maxExperience);
+
+        float percentageDone = GetProgressBarRatio(currentExperience, maxExperience);
+        playerLevelPopupAnimationRunner.SetAnimationToRelativePosition("ProgressBar", "ProgressBar", percentageDone);
+    }
+
+    /// <summary>
+    /// Returns how far the progress bar is filled, always between 0 and 1.
+    /// </summary>
+    private static float GetProgressBarRatio(long currentExperience, int maxExperience)
+    {
+        // With no experience required the requirement is met, so the bar is shown full instead
+        // of dividing by zero, which would give NaN for 0/0 and infinity otherwise.
+        if (maxExperience <= 0)
+        {
+            return 1f;
+        }
+        // The cast makes the division floating point: 150 of 300 experience gives 0.5, where
+        // integer division would give 0. Experience beyond the requirement, the usual case when a
+        // level-up is waiting, would give more than 1, so the result is capped to a full bar, and
+        // a negative amount gives an empty one.
+        float ratio = (float) currentExperience / maxExperience;
+        return Mathf.Clamp01(ratio);
+    }
+
     private GameObject GetItemFromPool(ItemType itemType, GameObject parent)
     {
         // The item definition gives the pool tag for fetching and the level number used as the
@@ -250,20 +273,13 @@
         if (canBeCompleted)
         {
             //Update main text gameobjects
+            // Values now come from player data and PlayerLevelProgression rather than menuState,
+            // and experience is a long; they are shown the same way as in ShowMenu, so the bar
+            // stays between empty and full here too.
             int playerLevel = PlayerDataManager.progressState.GetCurrentPlayerLevel();
-            playerLevelText.gameObject.SetActive(true);
-            playerLevelText.text = string.Format("{0}", playerLevel);
-
-            // Values now come from player data and PlayerLevelProgression rather than menuState,
-            // and experience is a long; the float cast keeps the bar ratio fractional.
             long currentExperience = PlayerDataManager.wallet.GetAmountOfExperience();
             int maxExperience = PlayerLevelProgression.GetExperienceRequiredToLevelUp(playerLevel);
-
-            experienceText.gameObject.SetActive(true);
-            experienceText.text = string.Format("{0}/{1}", currentExperience, maxExperience);
-
-            float percentageDone = (float) currentExperience/maxExperience;
-            playerLevelPopupAnimationRunner.SetAnimationToRelativePosition("ProgressBar", "ProgressBar", percentageDone);
+            ShowLevelAndExperience(playerLevel, currentExperience, maxExperience);
             // The texts switch to the cannot-level-up set and canBeCompleted clears, so a second
             // press is ignored.
             titleText.text = LocMan.Get("PlayerLevel_Title_CanNotLevelUp");
